When a unit expression leaves two or more operands with no operator joining them, the tree builder hands back only the last one and says nothing about the rest. Symbols "m" and "s" given one after the other yield just "s", so a malformed unit passes for a valid, different one. Code that creates a builder should be able to ask for such leftovers to be refused as a syntax error that says how many operands remain unjoined. Builders created as they are today must keep returning what they return now.

The builder keeps its operands on a stack. Any token that is not an operator is pushed as a leaf with no check, and GetTree pops whatever is on top as long as the stack is not empty. The only malformed state GetTree recognises is therefore an empty stack. A stack holding two or more entries means the expression never came together into one tree, yet it is treated exactly like a finished one.

The simplest input that shows this is "m" followed by "s" and nothing else. Today both become leaves, the count is 2, the test against zero passes, and GetTree returns the leaf for "s". The "m" stays behind unnoticed. A second read would return "m", and only a third would raise the syntax error. For a units library that is a poor failure, because "s" is a perfectly good unit and nothing downstream has a reason to doubt it.

The place to catch this is GetTree, not the point where a leaf is pushed. In postfix order two leaves in a row are normal, since the operator that joins them comes later. Refusing the second leaf would break every ordinary product or quotient. Only when the result is read is it certain that no further operator will arrive, so the comment beside the leaf push should say that an unjoined leaf waits on the stack until then.

I considered multiplying the leftovers together, since writing units side by side often means a product. That guesses at intent, and it can guess wrongly. If "kg / m s" reached the builder as "kg", "m", "s", "/", the division would presumably take "m" and "s", leaving "kg" beside m/s. Multiplying would give kg·m/s, while the writer more likely meant kg/(m·s). A refusal is honest where a silent product is not.

The check has to be opt-in. The evaluator in this program creates the builder without arguments and returns GetTree directly, so making it strict for everyone could turn expressions accepted today into exceptions. I add a constructor taking a bool, rejectLeftovers, and spell out the parameterless one so that it passes false. It has to be written explicitly, because declaring the other constructor removes the implicit one. I keep it public, as the implicit one was. Whether the evaluator should later choose the strict form is a separate decision that needs a look at the expressions it accepts.

With rejectLeftovers set, "m" then "s" reaches GetTree with a count of 2 and raises a UnitException reading "Syntax error![UnitParserTreeBuilder: 2 operands without an operator between them]". That follows the bracketed style of the existing messages, and the count gives the reader something to start from. With a single "m" the count is 1, the new condition is false, and the leaf comes back as before. An empty builder also falls through to the old path, so the strict form does not alter how an empty expression is reported.

The order of the check matters. GetTree is a property whose getter consumes the tree, which is easy to forget, so its summary should say so. I test the count before popping, which means a refusal leaves the stack as it was and a repeated read gives the same error. Popping first and then looking for remains would lose the top tree, and the next read could then succeed with the wrong operand.

Tests should pin both modes. The default builder given "m" and "s" must still return "s", then "m" on a second read. The strict builder given the same two must throw on the first read and again on the second, with 2 in the message each time. A strict builder given one symbol must return it, and a strict builder given nothing must throw the existing syntax error. One properly joined expression, such as "m", "s", "/", should give a tree in both modes.

@@ -12,6 +12,30 @@
 		/// Stack of operands
 		/// </summary>
 		private readonly Stack operands = new Stack();
+
+		/// <summary>
+		/// True if operands left beside the resulting tree are a syntax error
+		/// </summary>
+		private readonly bool rejectLeftovers;
+
+		/// <summary>
+		/// Creates a builder that returns the last operand built and leaves
+		/// any others on the stack without complaint
+		/// </summary>
+		public UnitParserTreeBuilder()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder and selects how unjoined operands are treated
+		/// </summary>
+		/// <param name="rejectLeftovers">true to raise a syntax error when the
+		/// tree is read while more than one operand is on the stack</param>
+		internal UnitParserTreeBuilder(bool rejectLeftovers)
+		{
+			this.rejectLeftovers = rejectLeftovers;
+		}
 
         /// <summary>
         /// Adds the specified token string to build the tree
@@ -69,7 +93,8 @@
 					throw new UnitException("Syntax error![UnitParserTreeBuilder: ^ operation]");
 			}
 
-			// Any other token is a leaf symbol, with no check done here.
+			// Any other token is a leaf symbol, with no check done here. Its operator may
+			// still follow, so an unjoined leaf can only be noticed when GetTree is read.
 			this.operands.Push(new UnitParserTree(token));
 		}
 
@@ -84,12 +109,22 @@
 		}
 
 		/// <summary>
-		/// Get the result of evaluating of the expression
+		/// Get the result of evaluating of the expression. Reading it takes
+		/// the tree off the stack. If the builder rejects leftovers, more than
+		/// one operand on the stack raises a syntax error and the stack is kept
 		/// </summary>
 		public UnitParserTree GetTree
 		{
 			get 
 			{
+				// More than one operand means that the expression never became one tree.
+				// This is checked before the pop, so that a refusal leaves the stack as it was.
+				if(this.rejectLeftovers && this.operands.Count > 1)
+				{
+					throw new UnitException("Syntax error![UnitParserTreeBuilder: "
+						+ this.operands.Count + " operands without an operator between them]");
+				}
+
 				// Returns the top of the stack; an empty expression raises a syntax error.
 				if(this.operands.Count != 0)
 				{
